UnregisterEventListeners should cope with a watched object that has just been swapped. Today it releases the Enable, Disable and Destroy handlers only from whatever WinModel, GiftDisplay, EarnCoins and FreeCoinGift hold at that moment. If one of those fields has been pointed at another object, or cleared, since registration last ran, the old object keeps its handlers and goes on calling into a graph that is supposed to be detached. After detaching, neither the current object nor the last registered one should still notify the graph. Nothing should change when no swap is pending.

The header comment describes two halves that do not quite fit together. Registration keeps a _previous snapshot for each reference field, and for WinModel, GiftDisplay, EarnCoins and FreeCoinGift it moves the Enable, Disable and Destroy handlers from the old object to the new one. UnregisterEventListeners, by contrast, reverses subscriptions on the objects the fields hold at the time of the call. The first half knows about swaps and the second does not.

The gap sits between the moment a field is assigned and the next registration pass. In that window the handlers are still on the object recorded in the snapshot, while the field already points somewhere else. The comment at the top of the detach method says as much: it reads WinModel itself, not WinModel_previous. So the one object that really carries the subscription is the one the method never looks at.

Take WinModel with object A registered, so both WinModel and WinModel_previous are A. Something assigns B to WinModel and the graph is detached before registration runs again. Under the present lines the null check passes for B, the lookup is made on B, and A is never touched. A still holds the three _459 handlers, so switching A on or off later calls Instance_EnableEvent_459 or Instance_DisableEvent_459 on a graph that believes it is detached. Under the new lines WinModel_previous is A, it is non-null and differs from B, so the three handlers come off A first, and then B is handled as it is today.

Clearing a field is the second case, and it is even plainer. With A registered and WinModel set to null, the present null check fails and nothing at all happens for that field. With the new check, null differs from A and A is non-null, so A is released. The existing check on the field is then skipped, which is right because there is nothing there to look up.

When no swap is pending, WinModel and WinModel_previous are the same object and the new condition is false. Only the existing removal runs, so the ordinary detach behaves exactly as before. I want that comparison rather than an unconditional pass over both references, because it makes the extra step mean one thing: an object was swapped out and has not been dealt with yet.

One alternative is to replace the field with the snapshot and read only WinModel_previous. That would fix both examples, but it rests on every piece of code that attaches these handlers also refreshing the snapshot. I know the graph has another hook synchronising path besides registration, since it also calls HookTransaction_1790(true), and it probably follows the same convention, but that still has to be checked. Covering both references does not depend on the answer, and it keeps today's removal from the current object intact.

Another alternative is to run RegisterForUnityHooks at the start of the detach so that the snapshots catch up. I do not like that. It would attach handlers to the new object only to take them off again, and according to the header the owner_Connection subscriptions happen whenever m_RegisteredForEvents is false, so a detach could end up making fresh subscriptions. Detaching should only ever take things away. For the same reason the new step looks up uScript_GameObject with GetComponent and does nothing if the component is missing.

I also leave the snapshots as they are after releasing them. Setting them to null looks tidy, but it would make the field differ from its snapshot for any later comparison, and a synchronising pass could take that as a fresh swap and attach again. The lifecycle code calls both the register and unregister methods, and it presumably resets m_RegisteredForEvents around the detach. If so, the next registration refreshes every snapshot anyway, as the header says. That reset is worth confirming, particularly for a field that is swapped away and then swapped back while the graph is detached.

Destroyed objects need no special treatment. A destroyed Unity object compares equal to null, so a dead snapshot fails the first half of the condition and the lookup is never attempted on it. If the field holds a destroyed object while the snapshot is alive, the two differ and the live one is released, which is what I want. Removing a handler that was never attached leaves a C# event unchanged, so a second detach in a row is harmless too.

Each of the four fields has its own handler set, _459, _434, _481 and _458, and the new step has to use the matching one. That matters when two fields trade objects: if the old GiftDisplay object is now held by EarnCoins, the _434 handlers must leave it through the GiftDisplay snapshot while the _481 set is treated separately. I keep the blocks written out per field, as the surrounding code does, instead of introducing a helper that takes three delegates for this one use.

Several comments must follow. The header and the method summary both say that detaching works from current field values, which stops being the whole truth for the watched objects. The owner connections have no snapshot and are still read from their fields, so the summary should say so. The note above the WinModel subscriptions asks anyone adding a handler to add a matching removal, and it should now mention that the detach method has a snapshot block as well as a current one.

A test should register with A, assign B without another registration pass, detach, then toggle A and B and expect no handler to run. The same test with null in place of B covers the cleared field, and it should be repeated for all four fields because a wrong suffix in one block would compile without complaint. A last case should leave the field alone and check that a plain detach still silences A, and that detaching adds no uScript_GameObject to an object that lacks one.

@@ -6,7 +6,8 @@
  * Enable, Disable and Destroy handlers from the old object to the new one. Each owner_Connection
  * subscription and the HookTransaction_1790(true) call happen only while m_RegisteredForEvents is
  * false. UnregisterEventListeners reverses those subscriptions on the objects the fields hold at
- * the time of the call.
+ * the time of the call. For the four watched objects it also releases the object in the _previous
+ * snapshot when the field has been swapped or cleared since the snapshot was taken.
  */
 using UnityEngine;
 
@@ -128,7 +129,8 @@
 				{
 					// All three handlers carry the same suffix, and they are removed as a set in
 					// the blocks above and in UnregisterEventListeners. Any new handler added here
-					// needs a matching removal in both places.
+					// needs a matching removal in both places, and UnregisterEventListeners has a
+					// block for the snapshot object as well as one for the current object.
 					instance.EnableEvent += new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_459);
 					instance.DisableEvent += new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_459);
 					instance.DestroyEvent += new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_459);
@@ -515,14 +517,30 @@
 	
 	/// <summary>
 	/// Detaches every handler that RegisterForUnityHooks can attach and calls
-	/// HookTransaction_1790(false). It works from the current field values rather than the
-	/// _previous snapshots, and it does not check m_RegisteredForEvents. Calling it when nothing is
-	/// registered therefore only performs removals that leave the events unchanged.
+	/// HookTransaction_1790(false). For the four watched objects it covers the object the field
+	/// holds and, when that differs, the object in the _previous snapshot, so a swap that has not
+	/// been synchronised yet leaves no handler behind. The snapshots themselves are not changed.
+	/// The owner connections have no snapshot and are read from their fields. The method does not
+	/// check m_RegisteredForEvents. Calling it when nothing is registered therefore only performs
+	/// removals that leave the events unchanged.
 	/// </summary>
 	private void UnregisterEventListeners()
 	{
-		// Reads WinModel itself, not WinModel_previous. The handlers removed are those on whatever
-		// object the field holds when this method runs.
+		// If WinModel was swapped or cleared after the last snapshot, the handlers are still on the
+		// snapshot object, so that object is released first. When the two agree, this block is
+		// skipped and the one below does all the work.
+		if (null != WinModel_previous && WinModel != WinModel_previous)
+		{
+			uScript_GameObject instance = WinModel_previous.GetComponent<uScript_GameObject>();
+			if (null != instance)
+			{
+				instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_459);
+				instance.DisableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_459);
+				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_459);
+			}
+		}
+		// Reads WinModel itself. The handlers removed here are those on whatever object the field
+		// holds when this method runs.
 		if (null != WinModel)
 		{
 			uScript_GameObject instance = WinModel.GetComponent<uScript_GameObject>();
@@ -535,10 +553,10 @@
 				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_459);
 			}
 		}
-		// Same removal for the _434 handler set on GiftDisplay.
-		if (null != GiftDisplay)
-		{
-			uScript_GameObject instance = GiftDisplay.GetComponent<uScript_GameObject>();
+		// Releases a swapped-out GiftDisplay that still carries the _434 handler set.
+		if (null != GiftDisplay_previous && GiftDisplay != GiftDisplay_previous)
+		{
+			uScript_GameObject instance = GiftDisplay_previous.GetComponent<uScript_GameObject>();
 			if (null != instance)
 			{
 				instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
@@ -546,10 +564,21 @@
 				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
 			}
 		}
-		// Same removal for the _481 handler set on EarnCoins.
-		if (null != EarnCoins)
-		{
-			uScript_GameObject instance = EarnCoins.GetComponent<uScript_GameObject>();
+		// Same removal for the _434 handler set on GiftDisplay.
+		if (null != GiftDisplay)
+		{
+			uScript_GameObject instance = GiftDisplay.GetComponent<uScript_GameObject>();
+			if (null != instance)
+			{
+				instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_434);
+				instance.DisableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_434);
+				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_434);
+			}
+		}
+		// Releases a swapped-out EarnCoins that still carries the _481 handler set.
+		if (null != EarnCoins_previous && EarnCoins != EarnCoins_previous)
+		{
+			uScript_GameObject instance = EarnCoins_previous.GetComponent<uScript_GameObject>();
 			if (null != instance)
 			{
 				instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_481);
@@ -557,6 +586,28 @@
 				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_481);
 			}
 		}
+		// Same removal for the _481 handler set on EarnCoins.
+		if (null != EarnCoins)
+		{
+			uScript_GameObject instance = EarnCoins.GetComponent<uScript_GameObject>();
+			if (null != instance)
+			{
+				instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_481);
+				instance.DisableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_481);
+				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_481);
+			}
+		}
+		// Releases a swapped-out FreeCoinGift that still carries the _458 handler set.
+		if (null != FreeCoinGift_previous && FreeCoinGift != FreeCoinGift_previous)
+		{
+			uScript_GameObject instance = FreeCoinGift_previous.GetComponent<uScript_GameObject>();
+			if (null != instance)
+			{
+				instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_458);
+				instance.DisableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_458);
+				instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_458);
+			}
+		}
 		// Same removal for the _458 handler set on FreeCoinGift. This ends the watched objects;
 		// the owner connections follow.
 		if (null != FreeCoinGift)
